In the settings dialog that maps external VAT rates to our own, nothing tells the user which external symbols still lack a mapping. Saving with gaps goes through silently, and after each added mapping the user must find the next symbol by hand.

Saving with unmapped external VAT symbols should name them and ask whether to save anyway. Declining keeps the dialog open, on a symbol that still needs a mapping. After a mapping is added, the next unmapped symbol should be selected and the local rate left to be chosen afresh. Only VAT rates are concerned.

The VAT part of this dialog pairs an external symbol with a local rate, one pair at a time. DodajMapowanieStawkiExecute checks that no mapping with the same SymbolZrodlowy exists, adds a new MapowanieStawkiVAT and stops there. Both selections stay as they were. The only feedback the user ever gets is the message box for a symbol that is already mapped, so the code speaks up about a duplicate and never about a gap.

ZapiszExecute is equally quiet. It goes straight to copying the collections into Ustawienia, and CanZapiszExecute just above it returns true unconditionally. A user who maps three of four external symbols and presses save gets no hint about the fourth. What happens later to a document carrying that fourth symbol is decided in other code, and I would have to check it, but an unmapped rate is probably not what anybody wants to discover at that point.

The view model already holds both halves of the answer: StawkiVATSubiektGT is the full list of external symbols and MapowanieStawekVAT is what is mapped so far. The missing set is the first minus the second, compared on SymbolZrodlowy with ==, exactly as the duplicate check does. I put that in one private method, NiezmapowaneStawkiVAT, and use it for both the save question and the move to the next symbol, so the two can never disagree about what counts as unmapped.

Two details matter in that method. Null or empty external symbols have to be left out, because the add command never accepts them; otherwise the dialog would nag about something the user has no way to fix. And the list of strings may in principle contain the same symbol twice, so I apply Distinct to keep the message from repeating itself. The order stays that of StawkiVATSubiektGT, which is the order the user probably sees on screen.

The other obvious route is to make CanZapiszExecute return false while anything is unmapped. I reject it. Some external rates may be deliberately unused, and a greyed-out button explains nothing. It would also need fresh notifications whenever a mapping is added or removed in place. A question at save time names the symbols and still lets the user go ahead, so everybody who saves a partial mapping today can continue to do so at the cost of one extra click.

The question has to come first in ZapiszExecute, before any of the ToList copies. If it came after them, declining would leave Ustawienia already carrying the edited lists even though the user said no. I treat only MessageBoxResult.Yes as consent, so any other result, including whatever the box reports when it is closed by other means, leaves the settings alone and the dialog open.

Declining should also put the user somewhere useful. There is one case to be careful with: a symbol and a rate are both picked, the user forgets to press add, and presses save. The picked symbol is then itself in the unmapped list, and resetting the selection would throw away the half-finished choice. So if the current symbol is unmapped I leave both selections as they are, and only otherwise move on. With nothing selected at all, the move lands on the first unmapped symbol.

For the move itself I prefer the next unmapped symbol after the current one, falling back to the first unmapped one when none follows. Always jumping to the first would pull back a user who deliberately starts in the middle of the list. IndexOf gives -1 when the current symbol is null or absent from the list, and then every unmapped symbol counts as following, so that case needs no branch of its own. When nothing is unmapped the method returns at once and the selections stay, as they do today.

Advancing the symbol has a trap. If the local rate stayed selected, the add command would remain enabled, and an impatient second click would map the next symbol to the previous rate. Today that second click merely produces the duplicate message. So I set WybranaStawkaVAT to null, and do it before changing the symbol, so the new symbol is never paired with the old rate even for a moment. Both go through the property setters, whose comments say a change re-announces DodajMapowanieStawki, so the button is re-checked without further work.

Take external symbols "23", "8", "5" and "zw" with only "23" mapped, and the user adding "8". Under the present lines the mapping is added, "8" and its rate stay selected, and saving afterwards goes through without a word. Under the new lines the selection becomes "5" with no local rate. Saving at that point asks with the text naming '5', 'zw'; Yes proceeds to the copies as before, while No keeps "5" selected. If instead "zw" is mapped while "8" and "5" are still open, nothing follows it, so the selection wraps to "8".

I keep this to VAT. The other five mapping groups are handed by the view to separate controls as a source list, a target list and a mapping collection, so choosing items there happens outside this view model and guidance for them would belong in those controls. The comments on the two selection properties and the overview at the top need a sentence each, since the view model now changes those selections itself and saving can be declined.

A test should pin down the moves: the next symbol after the added one, the wrap to the first unmapped one, no movement when everything is mapped, and the cleared rate whenever the symbol advances. It should also confirm that empty symbols never become the selection. The save question goes through DXMessageBox directly, so that path is harder to automate; by hand I would check that No leaves the lists in Ustawienia untouched and that a complete mapping saves without any question.

@@ -4,7 +4,8 @@
  * held in a SubiektGTDoZlecenie object. The full constructor copies the stored mapping lists and
  * the filtered dictionary values into observable collections that the view edits. Nothing is
  * written back until ZapiszExecute copies all six mapping collections into Ustawienia as new lists
- * and calls its Zapisz. Command properties build a fresh RelayCommand on each read, so setters
+ * and calls its Zapisz; when external VAT symbols are left without a mapping, it does so only after
+ * the user confirms. Command properties build a fresh RelayCommand on each read, so setters
  * raise PropertyChanged for command names to make bound controls fetch it again and re-check
  * whether it can run.
  */
@@ -276,7 +277,8 @@
         /// <summary>
         /// string.Equals compares by value and accepts null, so reselecting the same symbol raises
         /// nothing. A real change re-announces DodajMapowanieStawki so its button re-checks that
-        /// both sides of the mapping are chosen.
+        /// both sides of the mapping are chosen. PrzejdzDoNastepnejStawki also sets it, to move the
+        /// user on to a symbol that has no mapping yet.
         /// </summary>
         public string WybranaStawkaVATSubiektGT
         {
@@ -305,7 +307,8 @@
         private StawkaPodatku _wybranaStawkaVAT;
         /// <summary>
         /// Second half of the add condition; a change re-announces DodajMapowanieStawki just like
-        /// the external symbol does.
+        /// the external symbol does. PrzejdzDoNastepnejStawki clears it, so every external symbol
+        /// gets its own choice of rate.
         /// </summary>
         public StawkaPodatku WybranaStawkaVAT
         {
@@ -468,6 +471,34 @@
         #endregion
         #region Komendy
         /// <summary>
+        /// External VAT symbols without a mapping, in the order of StawkiVATSubiektGT. Null and
+        /// empty symbols are left out, because the add command never accepts them.
+        /// </summary>
+        private List<string> NiezmapowaneStawkiVAT()
+        {
+            return StawkiVATSubiektGT
+                .Where(s => !string.IsNullOrEmpty(s) && !MapowanieStawekVAT.Any(m => m.SymbolZrodlowy == s))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Selects the next unmapped external symbol after the current one, or the first unmapped
+        /// one when none follows. With nothing left to map, both selections stay as they are.
+        /// </summary>
+        private void PrzejdzDoNastepnejStawki()
+        {
+            var niezmapowane = NiezmapowaneStawkiVAT();
+            if (niezmapowane.Count == 0)
+                return;
+            // IndexOf gives -1 for a missing selection, so the search then starts at the beginning.
+            int pozycja = StawkiVATSubiektGT.IndexOf(WybranaStawkaVATSubiektGT);
+            string nastepna = niezmapowane.FirstOrDefault(s => StawkiVATSubiektGT.IndexOf(s) > pozycja) ?? niezmapowane[0];
+            // The rate is cleared first, so the new symbol is never paired with the previous rate.
+            WybranaStawkaVAT = null;
+            WybranaStawkaVATSubiektGT = nastepna;
+        }
+
+        /// <summary>
         /// Each read returns a new RelayCommand tied to the two methods below; the state it checks
         /// lives in this view model, not in the command.
         /// </summary>
@@ -487,7 +518,10 @@
             // present, adding "A" again shows the message and adds nothing; the old mapping must
             // be removed first.
             if(MapowanieStawekVAT.Where(x => x.SymbolZrodlowy == WybranaStawkaVATSubiektGT).Count() == 0)
+            {
                 MapowanieStawekVAT.Add(new MapowanieStawkiVAT(WybranaStawkaVATSubiektGT, WybranaStawkaVAT));
+                PrzejdzDoNastepnejStawki();
+            }
             else
                 DXMessageBox.Show("Istnieje już mapowanie dla elementu '" + WybranaStawkaVATSubiektGT + "'. Usuń poprzednie mapowanei aby dodać nowe dla tego elementu.", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
@@ -545,8 +579,25 @@
         {
             return true;
         }
+        /// <summary>
+        /// Asks for confirmation when some external VAT symbols have no mapping. Without a Yes
+        /// nothing is copied or saved and the window stays open.
+        /// </summary>
         public void ZapiszExecute()
         {
+            var niezmapowane = NiezmapowaneStawkiVAT();
+            if (niezmapowane.Count > 0)
+            {
+                var odpowiedz = DXMessageBox.Show("Brak mapowania dla stawek VAT: '" + string.Join("', '", niezmapowane) + "'. Czy mimo to zapisać ustawienia?", "Zapisywanie", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    // A selected symbol that is itself unmapped stays, together with its rate, so
+                    // a choice not yet added is not lost.
+                    if (!niezmapowane.Contains(WybranaStawkaVATSubiektGT))
+                        PrzejdzDoNastepnejStawki();
+                    return;
+                }
+            }
             // ToList takes a new snapshot of each collection, so later edits to the observable
             // collections do not reach the saved settings. These writes come before
             // Ustawienia.Zapisz so that call works with the edited mappings.
